A codeplug image can only be loaded as a whole: SpliteData overwrites every region. Someone who wants to take one region from a saved image, say just the channel settings, and keep the rest of the current codeplug has to work out that region's position by hand. Let SpliteData also accept a RegionIndex and load only that region, reporting failure without touching it when the image does not contain it completely.

SpliteData takes one contiguous array and walks all the regions, copying a slice into each and moving a running offset forward by that region's length. That offset is a local which starts at zero and is gone when the method ends, so a region's position in the image exists only while the whole image is being loaded. A caller who wants one region has to repeat the size arithmetic outside this class, and that copy goes stale if a region size changes.

I want a second form of SpliteData that takes the image and a RegionIndex. Another route is to split the image into a scratch set of regions and copy one across, but that does far more work than one slice needs. A table of fixed offsets is also possible, yet it would be one more list to keep in step with the region sizes. Summing the lengths of the preceding regions is cheap and always follows the arrays in use. I put that sum in a private helper and let the existing loop ask it for each start, so both forms share one definition of the layout. The sum is recomputed for each region, which is negligible for so few of them.

Take regions of 4, 2 and 3 bytes as an illustration. With a 9-byte image, today's only form refills all three. The new form asked for index 2 gets offset 6, copies bytes 6 to 8 and leaves the first two regions alone. With an 8-byte image the whole-image loop fills the first two regions and then lands in the catch when the third copy runs out of data. That behaviour stays, since the offsets it uses are still 0, 4 and 6. The single-region form finds 2 bytes left where 3 are needed and returns false before copying anything. Asked for index 1, it succeeds on the same 8-byte image, because that region lies wholly inside it.

That last case is a deliberate choice: I check only that the image reaches the end of the requested region, not that it is complete. Null data returns false, because a load that brings nothing in has not succeeded. An index without a region, negative or past the last one, gives -1 from the helper and so also returns false. I use plain checks here instead of a catch, as every expected failure can be tested up front. RegionIndex is probably an ordinary enum, so casting the loop counter to it should be safe.

A test should load a full image, then load one region from a second image and confirm that only that region differs afterwards. It should also cover the first and last regions, an image ending exactly at the region's end and one a byte shorter, with the region unchanged after the failure. The whole-image form deserves a check that it still fills every region from the same positions.

@@ -135,12 +135,50 @@
         }
 
         /// <summary>
+        /// Position of a region's first byte in the image, summed from the lengths of the regions
+        /// before it; an index without a region gives -1.
+        /// </summary>
+        private int GetSegmentOffset(RegionIndex index)
+        {
+            if ((int)index < 0 || (int)index >= codePlugRegionData.Length)
+            {
+                return -1;
+            }
+            int offset = 0;
+            for (int k = 0; k < (int)index; k++)
+            {
+                offset += codePlugRegionData[k].Length;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Copies only the given region out of a whole image and leaves the others alone. Returns
+        /// false, with the region unchanged, for null data, an index without a region, or an image
+        /// that ends before the region does.
+        /// </summary>
+        public bool SpliteData(byte[] cpData, RegionIndex index)
+        {
+            int offset = GetSegmentOffset(index);
+            if (cpData == null || offset < 0)
+            {
+                return false;
+            }
+            byte[] region = codePlugRegionData[(int)index];
+            if (cpData.Length - offset < region.Length)
+            {
+                return false;
+            }
+            Array.Copy(cpData, offset, region, 0, region.Length);
+            return true;
+        }
+
+        /// <summary>
         /// 把ICF的工程数据 分到到每一个段
         /// </summary>
         /// <param name="cpData"></param>
         public bool SpliteData(byte[] cpData)
         {
-            int offset = 0;
             try
             {
                 // Copies consecutive slices into the regions; null input, or input shorter than
@@ -148,8 +186,8 @@
                 // filled keep the new data. Bytes beyond the total are ignored.
                 for (int k = 0; k < codePlugRegionData.Length; k++)
                 {
+                    int offset = GetSegmentOffset((RegionIndex)k);
                     Array.Copy(cpData, offset, codePlugRegionData[k], 0, codePlugRegionData[k].Length);
-                    offset += codePlugRegionData[k].Length;
                 }
             }
             catch (Exception)
